Extra-stage branches drawn off the point just before the player's current level replay their grow-and-fade animation every time the map opens. The main level point reveals only once, when a new point has been reached since the last visit and never from level 60 on. The branch ignores both rules. It also stays visible while its fade is waiting to start. A branch should appear as a fresh unlock only in the visit where its level is newly reached, together with the current point. On every other visit it should simply be shown.

Start decides whether the reveal plays. It runs NewStageAnimation only when currentPoint is below 60 and userProfile.LastMapPoint is less than pointList.Count. Otherwise it goes straight to NewStageAnimationFinshed, which stores the point count so the reveal does not repeat. The main point and its incoming line therefore animate once per newly reached level.

Extra-stage branches are built earlier, while CreateMap is still adding points. After each point except the last, CreateMap calls DrawExtraStage with the running point count. When a branch's key equals that count and level + 1 == currentPoint, DrawExtraStage immediately calls StartLineAnimation on the branch line. It also attaches a TweenColor to the branch icon. None of this consults LastMapPoint or the level-60 cut-off, because CreateMap runs before Start makes its decision. So a branch off the previous point grows and fades in on every visit for as long as the player stays on that level.

Take currentPoint 8, an extra stage keyed to 7, and LastMapPoint already 8. Today DrawExtraStage(7) runs after the seventh point, sees 7 + 1 == 8, and animates the branch. Start then finds 8 < 8 false and skips the main reveal. The branch flashes while nothing else moves. With LastMapPoint 7, both animate, which is the only case where the branch should. With currentPoint 60 and a branch keyed to 59, the branch still animates even though the main reveal is switched off at that level.

The branch fade has two further problems. Its delay is written as (extraPoint == null) ? .5f : 1.5f, but extraPoint was dereferenced a few lines earlier, so the expression is always 1.5f. Also, unlike NewStageAnimation, which sets currentPointSP.Icon.alpha to 0 before tweening, nothing hides the branch icon. It stays fully visible until the tween starts.

The fix moves the timing decision to the place that already makes it. DrawExtraStage no longer starts any tweens. When the level + 1 == currentPoint condition holds, it records the branch point and its line in a list. NewStageAnimation, which runs only when Start chooses to reveal, walks that list. For each branch it zeroes the icon alpha, grows the line with StartLineAnimation, and fades the icon with the same from, to, duration, method and style as before, using a fixed delay of 1.5f. That delay matches the main point's fade when a previous point exists, and one always does here: the branch's key is at least 1, so currentPoint is at least 2 and lastPointSP is set. When Start takes the NewStageAnimationFinshed path, the list is never read and the branch stays visible without animating. The branch icon gets no callWhenFinished, as before. Only the main point's tween drives NewStageAnimationFinshed, so that callback still runs once.

I considered passing the reveal condition into DrawExtraStage instead, so it could check LastMapPoint itself. That would duplicate Start's condition in a second place, and the copies could drift apart. Reading the condition inside CreateMap would also tie a public map-building method to the profile's reveal state. Deferring the animation to NewStageAnimation keeps one source of truth and makes the branch start in step with the main line and icon, which is what the grow-and-fade is meant to convey.

The list is created in Awake next to pointList and lineList, so it exists before Init calls CreateMap. CreateMap clears it at the start, before the dungeon loop. CreateMap is public and may be called again, and a rebuilt map must not reveal branches recorded for an earlier build. CreateMap does not destroy earlier extra points when it rebuilds. That is a separate matter, and I am leaving it alone.

The doc comments change as well. DrawExtraStage's summary currently says the branch off the previous point gets the same grow and fade-in as a new stage. It should say the branch is kept for NewStageAnimation and animates only when the current point's reveal plays. NewStageAnimation's summary should mention that such branches are hidden and revealed on the same schedule. StartLineAnimation, CreateLine, pointList, lineList and the main point's tween stay as they are. Branch points still stay out of pointList and lineList, so level indexing is unaffected.

The visible difference is confined to branches off the point before the current level. They no longer animate on repeat visits, they stay still from level 60 on, and they no longer show at full alpha before their fade begins when a reveal does play. Branches keyed to earlier points were never animated, and nothing changes for them.

A test should build the map with an extra stage keyed to currentPoint - 1. With LastMapPoint equal to the point count, it should assert that after Start the branch icon carries no TweenColor and the branch line no TweenScale. With LastMapPoint one lower, both components should be present, the icon fade delay should be 1.5, and the icon alpha should start at 0. A third case with currentPoint at 60 should confirm that the branch stays still even when LastMapPoint is behind.

@@ -62,6 +62,12 @@
 
     private UISprite lastLineSP;
 
+    /// <summary>
+    /// Extra-stage branches drawn off the point just before the current level, each with the line
+    /// leading to it; NewStageAnimation reveals them together with the current point.
+    /// </summary>
+    private List<KeyValuePair<MapPoint, UISprite>> newExtraStages;
+
     private Transform mapPanelTran;
     /// <summary>
     /// Extra stages from the dungeon configuration: the int key is the count of main points after
@@ -112,6 +118,7 @@
 
         pointList = new List<MapPoint>();
         lineList = new List<UISprite>();
+        newExtraStages = new List<KeyValuePair<MapPoint, UISprite>>();
     }
 
     /// <summary>
@@ -333,6 +340,8 @@
     /// <summary>
     /// Hides the current point, grows the incoming line (1 s delay, 0.5 s long) and fades the icon
     /// in at 1.5 s, just as the line finishes. With no previous point, the fade starts at 0.5 s.
+    /// Extra-stage branches opened by the previous level are hidden and revealed on the same
+    /// schedule.
     /// </summary>
     private void NewStageAnimation()
     {
@@ -358,6 +367,24 @@
         // breaks this link.
         tween.callWhenFinished = "NewStageAnimationFinshed";
         tween.Reset();
+
+        // Branches opened by the previous level appear with the current point: their lines grow
+        // with the incoming line and their icons fade in on the same 1.5 s delay.
+        foreach (var extraStage in newExtraStages)
+        {
+            MapPoint extraPoint = extraStage.Key;
+            extraPoint.Icon.alpha = 0;
+            StartLineAnimation(extraStage.Value);
+
+            TweenColor extraTween = extraPoint.Icon.gameObject.AddComponent<TweenColor>();
+            extraTween.from = new Vector4(1f, 1f, 1f, 0f);
+            extraTween.to = Vector4.one;
+            extraTween.delay = 1.5f;
+            extraTween.duration = 0.5f;
+            extraTween.method = UITweener.Method.EaseInOut;
+            extraTween.style = UITweener.Style.Once;
+            extraTween.Reset();
+        }
     }
 
     private void NewStageAnimationFinshed()
@@ -593,6 +620,9 @@
             Debug.Log("Clear :lineList");
         }
 
+        // Branches waiting for the reveal belong to the map being built.
+        newExtraStages.Clear();
+
         bool found = false;
 
         int dungeonIDIdx = 0;
@@ -648,7 +678,8 @@
     /// For each extra stage keyed to the given level count, adds a clickable branch point with the
     /// stage's own icon and a line to it from main point number level. Neither the point nor the
     /// line goes into pointList or lineList, so those keep their level indexing. A branch off the
-    /// point just before the current level gets the same grow and fade-in as a new stage.
+    /// point just before the current level is kept for NewStageAnimation, so it grows and fades in
+    /// only when the current point's reveal plays.
     /// </summary>
     private void DrawExtraStage(int level)
     {
@@ -670,18 +701,11 @@
 
                 UISprite extraLine = CreateLine(level, pointList[level - 1].transform.localPosition, extraPoint.transform.localPosition);
 
+                // A branch off the point just before the current level is new with it; its reveal
+                // is left to NewStageAnimation so it plays only when the current point's does.
                 if (level + 1 == currentPoint)
                 {
-                    StartLineAnimation(extraLine);
-
-                    TweenColor tween = extraPoint.Icon.gameObject.AddComponent<TweenColor>();
-                    tween.from = new Vector4(1f, 1f, 1f, 0f);
-                    tween.to = Vector4.one;
-                    tween.delay = (extraPoint == null) ? .5f : 1.5f;
-                    tween.duration = 0.5f;
-                    tween.method = UITweener.Method.EaseInOut;
-                    tween.style = UITweener.Style.Once;
-                    tween.Reset();
+                    newExtraStages.Add(new KeyValuePair<MapPoint, UISprite>(extraPoint, extraLine));
                 }
             }
         }
